The MAC address validator accepts an address with a trailing line break. For example, "00-1A-2B-3C-4D-5E" followed by "\n" passes validation, even though the patterns are documented as anchored at both ends. Formatting then keeps the stray newline, so a pasted or imported value can be stored as "00:1A:2B:3C:4D:5E\n". That stored value no longer compares equal to the clean spelling of the same device.

Validation should accept only the address itself, with nothing after it, in all three spellings. Formatting should leave such input unchanged, like any other unrecognised text.

All three patterns start with `^` and end with `$`, and the comment above them says this makes any surrounding text fail. In .NET, without the Multiline option, `^` is the start of the string. But `$` matches at the very end and also just before a final `\n`. So each pattern also accepts the address followed by one newline. `MacAddressValid` returns true for such a string, and `FormatMacAddress` treats it as a recognised spelling.

The damage shows up in formatting. For "00-1A-2B-3C-4D-5E\n", the dash pattern matches. `Replace('-', ':')` then works on the whole string and yields "00:1A:2B:3C:4D:5E\n". For "001A2B3C4D5E\n", the plain pattern matches and the inserts at offsets 2, 5, 8, 11 and 14 produce "00:1A:2B:3C:4D:5E\n". The newline survives in both cases. A colon spelling with a trailing newline also validates and comes back untouched.

Callers rely on this check. The import path validates a CSV cell and then formats it into the device. The device edit and MAC edit view models validate and format the user's value before storing it. The device list looks up existing devices with `MacAddressIdentical`. That lookup formats both sides and compares upper-cased results, so "00:1A:2B:3C:4D:5E\n" never equals "00:1A:2B:3C:4D:5E". A value that passed validation can therefore silently fail to match its own device. A newline at the end of a pasted value or a CSV field is the kind of input that reaches these paths.

The fix is to anchor the patterns on the absolute ends of the string. I will use `\A` at the start and `\z` at the end. `\z` matches only at the true end, unlike `$` and `\Z`, which both tolerate a final newline. `^` already behaves correctly here, but pairing `\A` with `\z` makes the intent plain and keeps it correct if someone later adds RegexOptions.Multiline.

One alternative is to trim the input inside `FormatMacAddress` or `MacAddressValid`. That would quietly widen what counts as valid: leading spaces, tabs and "\r\n" would pass too. It would also change what callers get back for text that today is returned unchanged. The documented contract is "exactly one of three spellings", so tightening the anchors fixes the bug without inventing new accepted input. The named group `MacAddress` stays as it is.

Edge cases:
- "\r\n" already fails today, because `$` only forgives a bare `\n` and the `\r` is not hex.
- Null still reaches `Regex.Match` in `MacAddressValid` and throws, exactly as before.
- Empty input still fails all three patterns.
- `FormatMacAddress` still returns null and empty unchanged through its `IsNullOrEmpty` guard.
- All existing valid and invalid cases in the rule tests keep their outcomes, because none of them carries a trailing newline.

The comments need to follow. The anchoring comment should name the line-break case explicitly. The `MacAddressValid` and `FormatMacAddress` summaries should say that a spelling followed by a line break is rejected and returned unchanged. The file header should state that only the bare address is accepted.

A test should pin down the new behaviour:
- `MacAddressValid` is false for each of the three spellings followed by "\n".
- `FormatMacAddress("001A2B3C4D5E\n")` returns its input unchanged, not "00:1A:2B:3C:4D:5E\n".
- `MacAddressIdentical("00-1A-2B-3C-4D-5E\n", "00:1A:2B:3C:4D:5E")` stays false. Now, though, the first value can no longer pass validation in the first place.

@@ -2,7 +2,8 @@
  * Validates and normalizes MAC address strings in three accepted spellings: six hex pairs joined
  * by dashes, six joined by colons, or twelve hex digits with no separator. Formatting turns the
  * dash and plain spellings into the colon form, and comparison formats both sides and ignores
- * letter case, so different spellings of one address compare equal.
+ * letter case, so different spellings of one address compare equal. Only the bare address is
+ * accepted: anything after it, including a single trailing line break, makes it unrecognised.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,15 +13,17 @@
     public static class MacAddressHelper
     {
         /// <summary>
-        /// Each pattern is anchored at both ends, so surrounding text or mixed separators make it
-        /// fail.
+        /// Each pattern is anchored at both absolute ends with \A and \z, so surrounding text,
+        /// mixed separators or a trailing line break make it fail. ($ would still match before a
+        /// final "\n", letting "AA-BB-CC-DD-EE-FF\n" through.)
         /// </summary>
-        private const string MacAddress_Validation_Dash_Regex = @"^(?<MacAddress>[0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2})$";
-        private const string MacAddress_Validation_Colon_Regex = @"^(?<MacAddress>[0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2})$";
-        private const string MacAddress_Validation_Plain_Regex = @"^(?<MacAddress>[0-9A-Fa-f]{12})$";
+        private const string MacAddress_Validation_Dash_Regex = @"\A(?<MacAddress>[0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2})\z";
+        private const string MacAddress_Validation_Colon_Regex = @"\A(?<MacAddress>[0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2}[:][0-9A-Fa-f]{2})\z";
+        private const string MacAddress_Validation_Plain_Regex = @"\A(?<MacAddress>[0-9A-Fa-f]{12})\z";
 
         /// <summary>
-        /// True when any of the three spellings matches; a null argument makes Regex.Match throw.
+        /// True when any of the three spellings matches the whole string; a spelling followed by a
+        /// line break is false. A null argument makes Regex.Match throw.
         /// </summary>
         public static bool MacAddressValid(string macAddress)
         {
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Input matching no known spelling, including the colon form, null and empty, comes back
-        /// unchanged.
+        /// Input matching no known spelling, including the colon form, null, empty and a spelling
+        /// followed by a line break, comes back unchanged.
         /// </summary>
         public static string FormatMacAddress(string macAddress)
         {
